The piece-index checkboxes in the pie chart data-binding demo do nothing. Their handlers, and the slider handler, all call a routine that is empty, so ticking a fruit's index never pulls its slice out of the pie. The demo should detach the slices whose index boxes are ticked and put them back when the boxes are cleared. This should also hold for boxes that start out ticked in markup.

The constructor builds a single PieSeries from eight CustomData items and clears any series declared in markup, so Series[0] is always that PieSeries. The doughnut handlers already use this to change PieType and redraw. OnPieceIndexChecked, OnPieceIndexUnchecked and Slider_ValueChanged all end up in SetDetachedPiecesList, and that body is empty. Ticking or clearing a piece box therefore has no visible effect. The handlers also receive no index, so nothing records which pieces the user wants detached.

I will keep that state in the control itself, as a list of detached indices created by a field initializer. The initializer runs before the constructor body, and therefore before InitializeComponent, so the list already exists if WPF raises Checked while it builds the tree. The checked and unchecked handlers read the index from the sending CheckBox, taking Tag first and Content second, parse it as a zero-based integer, and add it to the list or remove it. SetDetachedPiecesList then copies the list into the series' DetachedPiecesList and calls UpdateChart. I prefer this to looking up named checkboxes, because it does not tie the code to element names and works for any number of boxes. I pass a fresh copy rather than the live list so that later toggles cannot change the series' collection behind the chart's back.

Timing needs care. A box ticked in markup fires Checked during InitializeComponent, while pieChart1 is still null. That index gets recorded, but SetDetachedPiecesList has to return early, so it guards against a null chart, an empty Series collection and a first series that is not a PieSeries. Because that early call applies nothing, the constructor's final redraw now goes through SetDetachedPiecesList, which sets the list and calls UpdateChart. The chart is still redrawn only once, and markup-ticked pieces show as detached from the start. I update the comment there to say so. Slider_ValueChanged keeps routing through the same method. It reapplies the current list and redraws, and it does nothing else yet.

For edge cases, a box whose Tag and Content do not parse, or parse to a negative number, leaves the list unchanged but still redraws. A duplicate Checked for the same index does not add it twice, and Unchecked for an index that is not in the list is harmless. An index of 8 or more lies past the eight data items. The chart probably ignores it, but that still has to be checked. A test should tick the box tagged 5 and then confirm that Series[0]'s DetachedPiecesList holds exactly 5. It should also confirm that clearing the box empties the list.

Take ticking the box with Content "5". Today the Strawberries slice, value 9 of the 44 total, stays in place. With the new code the list becomes {5} and that slice is drawn detached. Ticking "0" then gives {5, 0}, and Bananas comes out as well. Clearing "5" leaves {0}, and Strawberries moves back into the pie.

@@ -51,22 +51,45 @@
 			s.Fills = Utilities.GetGradientFills();
 			s.Strokes = Utilities.GetGradientStrokes();
 
-			// Redraws once, after data, fills and strokes are all set.
-			pieChart1.UpdateChart();
+			// Redraws once, after data, fills and strokes are all set, and applies any pieces
+			// whose index boxes were already checked while InitializeComponent ran.
+			SetDetachedPiecesList();
 		}
 
 		#endregion
 
 		#region | Methods |
 
+        // Created before InitializeComponent runs, so Checked events raised while the tree is
+        // built are still recorded.
+        private readonly System.Collections.Generic.List<int> detachedPieces =
+            new System.Collections.Generic.List<int>();
+
         private void OnPieceIndexChecked(object sender, RoutedEventArgs e)
         {
+            int index;
+            if (TryGetPieceIndex(sender, out index) && !detachedPieces.Contains(index))
+                detachedPieces.Add(index);
             SetDetachedPiecesList();
         }
 
         private void OnPieceIndexUnchecked(object sender, RoutedEventArgs e)
         {
+            int index;
+            if (TryGetPieceIndex(sender, out index))
+                detachedPieces.Remove(index);
             SetDetachedPiecesList();
+        }
+
+        // Piece checkboxes carry their zero-based piece index in Tag, or failing that in Content.
+        private static bool TryGetPieceIndex(object sender, out int index)
+        {
+            index = -1;
+            CheckBox cb = sender as CheckBox;
+            if (cb == null)
+                return false;
+            object key = cb.Tag ?? cb.Content;
+            return key != null && int.TryParse(key.ToString(), out index) && index >= 0;
         }
 
         private void OnDoughnutChecked(object sender, RoutedEventArgs e)
@@ -92,6 +115,13 @@
         }
         private void SetDetachedPiecesList()
         {
+            if (pieChart1 == null || pieChart1.Series.Count == 0)
+                return;
+            PieSeries s = pieChart1.Series[0] as PieSeries;
+            if (s == null)
+                return;
+            s.DetachedPiecesList = new System.Collections.Generic.List<int>(detachedPieces);
+            pieChart1.UpdateChart();
         }
 
         private void Slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
